A chasing tackler always aims straight at its target, however plainly a blocker stands on that line. The only answer to a blocker is the roll, and it goes against whichever blocker comes first in the team's list, even when another is closer. Chases therefore look blind. While there is still room, the tackler should bend its run around a blocker ahead and head back for the target once clear. Rolling stays the answer when a blocker is already in the way, but against the nearest one. Close to the target it should run straight, and an unobstructed chase should aim as now.

The decision about where to run happens only when the time regulator is ready. At that moment the state walks through the team's players, looks at those whose role is BLOCKED or GET_RID_OF_RESIST, and asks isPosInMyWay about three points along each one's forward axis, at 0, 0.616 and 1.233, each with 1.5. If any point hits, the state switches to TackleRollState. If none does, owner.direction becomes the plain target direction.

That leaves two gaps. The first is that nothing between "clear" and "roll now" exists. A blocker who stands squarely on the line to the target, but is not yet caught by isPosInMyWay, has no influence on the direction at all. The tackler keeps aiming through him until the roll test fires, so the roll serves as the whole of the avoidance behaviour instead of the last resort.

The second gap is in the scan itself. It stores the blocker and returns on the first hit, so list order decides who is rolled against. Suppose two blockers both pass the test, one 1.4 away and listed first, the other 0.9 away and listed second. Today blockerInMyWay becomes the one at 1.4, although the one at 0.9 is the body the tackler is about to run into. Keeping the smallest distance seen and switching state only after the loop gives the one at 0.9, whatever the order.

For the detour I want my own geometry rather than another call to isPosInMyWay with a bigger number. I do not know from this code whether its second argument is a radius, a lane width or a reach, and it may well depend on the tackler's current heading. If it does, a swerve would make the blocker stop counting as in the way, the next tick would aim straight again, and the run would wobble. Measuring against the line to the target avoids that: the answer depends on where the bodies stand, not on which way the tackler happens to be turned.

So I flatten the target direction onto the ground, normalise it, and take its right-hand perpendicular with Vector3.Cross. Each blocker is reduced to one point, the middle one of the three, and split into a distance ahead and a signed distance to the side. Only points ahead of the tackler, inside the look-ahead and closer to the line than the clearance matter, and the nearest of them decides. A look-ahead of 6 leaves room to bend gradually, and a clearance of 2.2 is the 1.5 from the roll test plus a little more than half of the 1.233 body length, so a pass at full clearance keeps the end points about 1.5 away too.

The tackler then passes on the side away from the blocker. Take a tackler at the origin, a target at z 10, and a blocker whose middle point is 4 ahead and 0.7 to the right, not yet caught by the roll test. Under the present lines the direction is straight along z. Under the new ones the sidestep is 0.7 minus 2.2, which is minus 1.5, and the arctangent of minus 1.5 over 4 is about minus 20.6 degrees. Scaled to unit length, the run points to roughly x minus 0.35 and z 0.94, a lean to the left.

A blocker exactly on the line has a side of zero and is passed on the left. That tie needs a fixed rule, and it settles itself: once the tackler has moved left, a standing blocker lies to the right of the new line to the target, so the next tick chooses left again. As the tackler draws clear, the blocker falls outside the clearance or behind, the angle returns to zero and the aim goes back to the target. No memory of an ongoing detour is needed, which matters because this state is a single shared instance and must not hold anything belonging to one tackler.

The end of the chase needs care. If a blocker stands right beside the target, going around him could mean going around the target, and the tackler would veer off just when it should commit. I therefore stop the look-ahead one clearance short of the target. With the target 5 away only blockers less than 2.8 ahead count, and with the target 2 away the limit is negative, so no point ahead can qualify and the tackler runs straight in. The roll test still applies there.

A blocker almost level with the tackler gives a steep angle. With the point 0.3 ahead and 1.8 to the right, the sidestep is minus 0.4 and the raw angle is about minus 53 degrees. I clamp the swerve at 45 degrees either way, so the tackler always keeps making ground towards the target while it goes round.

I apply the angle by rotating the vector that getTargetDirection returns about the vertical axis, before it goes through MathHelper.vector3To2. Building a fresh unit vector would be just as short, but it would quietly change the length of owner.direction if getTargetDirection does not normalise. Rotation preserves the length, and an angle of zero leaves the vector as it is, so an unobstructed chase sets the same direction as before. If the flattened direction is zero, every dot product is zero, no blocker counts as ahead, and the angle stays zero.

The order stays roll first, aim second. A blocker who is already in the way ends the update through the state switch, and getTargetDirection is only reached when there is no roll, as now. The price is a second walk through the players on ticks without a roll. That happens at intervals of 0.1 to 0.2, not every frame, so I prefer two simple loops to one that mixes both questions. The role test moves into a small helper, so both loops agree on who is a blocker.

Only the nearest point on the line is considered, so steering around one blocker can lead towards another. I accept that: the situation is judged afresh on the next ready tick, and the roll remains underneath. Weighing all gaps at once would be a path planner, which is more than a chase of this kind needs. The limit also reads owner.target's position, which getTargetDirection presumably depends on already; it is worth checking that the target is always set while this state runs.

The idle, roll and tackle states, as well as TackleRole, all enter through getInstance, which keeps its signature, so none of them has to change. TackleRollState will probably find a different player in blockerInMyWay when several are close, and that is the intended difference. Enter still forces the regulator ready, so a tackler returning to the chase looks for a way round on its first update. The header, the class summary and the comments on the scan and on enter need to describe the new behaviour.

A test should pin the direction for the worked example above, its mirror image with the blocker on the left, and the head-on tie. It should also check that a blocker behind the tackler, one more than 6 ahead, and one within 2.2 of the target all leave the direction equal to the plain target direction. For the roll, two blockers in the way should yield the nearer one in both list orders. The constants themselves are judgement calls and should be looked at in play.

@@ -1,6 +1,7 @@
 /*
- * Chase state for a tackler. On every regulator tick it checks for a blocker in its path,
- * switching to TackleRollState if one is found, and otherwise re-aims at the target. Each frame it
+ * Chase state for a tackler. On every regulator tick it checks for blockers in its path, switching
+ * to TackleRollState against the nearest one if any is found, and otherwise re-aims at the target,
+ * swerving around a blocker that stands further ahead on the way there. Each frame it
  * eases speed toward the maximum, picks an animation by speed, tackles through TackleState when
  * visible and able, and drops to WAIT once it runs past the target along the attack direction.
  */
@@ -11,9 +12,18 @@
 /// 
 /// 状态过程:
 /// 1、直接向球靠近
+/// 2、前方有阻挡时提前绕开，来不及绕开则翻滚
 /// </summary>
 public class TackleFollowState : State<TackleRole>
 {
+		// How far ahead a blocker on the line to the target is noticed.
+		private const float SWERVE_LOOK_AHEAD = 6f;
+		// Sideways room kept from the middle of a blocker: the 1.5 of the roll test plus a little
+		// more than half of the 1.233 body length.
+		private const float SWERVE_CLEARANCE = 2.2f;
+		// Largest turn away from the target, in degrees, so that the chase keeps gaining ground.
+		private const float MAX_SWERVE_ANGLE = 45f;
+
 		private static TackleFollowState instance;
     
 		private TackleFollowState ()
@@ -34,7 +44,7 @@
 		{
 				owner.animationCtrl.blendRun ();
 				// Uses a random period of 0.1 to 0.2; forceReady makes the first update run the
-				// blocker scan and aim at once.
+				// blocker scan and the aim, with any swerve, at once.
 				owner.timeRegulator.setTimePeriod (Random.Range (0.1f, 0.2f));
 				owner.timeRegulator.forceReady ();
 				owner.randomDashType ();
@@ -45,26 +55,75 @@
     
 		}
     
+		private bool isBlocker (Player player)
+		{
+				return player.isRole (RoleType.BLOCKED) || player.isRole (RoleType.GET_RID_OF_RESIST);
+		}
+
+		// Angle in degrees by which to turn away from targetDirection to get around the nearest
+		// blocker on the line to the target; positive is to the right, 0 means the line is free.
+		private float getSwerveAngle (TackleRole owner, Vector3 targetDirection)
+		{
+				Vector3 position = owner.transform.position;
+				Vector3 heading = new Vector3 (targetDirection.x, 0, targetDirection.z).normalized;
+				Vector3 right = Vector3.Cross (Vector3.up, heading);
+
+				// Blockers right next to the target are left out, so the last stretch is straight.
+				float targetDistance = Vector3.Distance (position, owner.target.transform.position);
+				float nearestAhead = Mathf.Min (SWERVE_LOOK_AHEAD, targetDistance - SWERVE_CLEARANCE);
+				float angle = 0;
+
+				foreach (Player blocker in owner.player.team.players) {
+						if (isBlocker (blocker)) {
+								Vector3 offset = blocker.transform.position + blocker.transform.forward * 0.616f - position;
+								float ahead = Vector3.Dot (offset, heading);
+								float side = Vector3.Dot (offset, right);
+
+								if (ahead > 0 && ahead < nearestAhead && Mathf.Abs (side) < SWERVE_CLEARANCE) {
+										nearestAhead = ahead;
+										// Pass on the side away from the blocker; head-on goes left.
+										float sidestep = side >= 0 ? side - SWERVE_CLEARANCE : side + SWERVE_CLEARANCE;
+										angle = Mathf.Atan2 (sidestep, ahead) * Mathf.Rad2Deg;
+								}
+						}
+				}
+
+				return Mathf.Clamp (angle, -MAX_SWERVE_ANGLE, MAX_SWERVE_ANGLE);
+		}
+
 		public override void update (TackleRole owner, float deltaTime)
 		{
 				if (owner.timeRegulator.isReady (deltaTime)) {
 						// Each player in owner.player.team.players with role BLOCKED or
 						// GET_RID_OF_RESIST is tested at three points along its forward axis, 0,
-						// 0.616 and 1.233 ahead, each with 1.5; the first hit is stored for
-						// TackleRollState.
+						// 0.616 and 1.233 ahead, each with 1.5; the nearest player hit is stored
+						// for TackleRollState.
+						Player nearestBlocker = null;
+						float nearestDistance = Mathf.Infinity;
 						foreach (Player blocker in owner.player.team.players) {
-								if (blocker.isRole (RoleType.BLOCKED) || blocker.isRole (RoleType.GET_RID_OF_RESIST)) {
+								if (isBlocker (blocker)) {
 										if (owner.isPosInMyWay (blocker.transform.position, 1.5f)
 												|| owner.isPosInMyWay (blocker.transform.position + blocker.transform.forward * 0.616f, 1.5f)
 												|| owner.isPosInMyWay (blocker.transform.position + blocker.transform.forward * 1.233f, 1.5f)) {
-												owner.blockerInMyWay = blocker;
-												owner.stateMachine.changeState (TackleRollState.getInstance ());
-												return;
+												float distance = Vector3.Distance (owner.transform.position, blocker.transform.position);
+												if (distance < nearestDistance) {
+														nearestDistance = distance;
+														nearestBlocker = blocker;
+												}
 										}
 								}
 						}
 
-						owner.direction = MathHelper.vector3To2 (owner.getTargetDirection ());
+						if (nearestBlocker != null) {
+								owner.blockerInMyWay = nearestBlocker;
+								owner.stateMachine.changeState (TackleRollState.getInstance ());
+								return;
+						}
+
+						// No roll needed: aim at the target, bent around a blocker further ahead.
+						Vector3 targetDirection = owner.getTargetDirection ();
+						Quaternion swerve = Quaternion.AngleAxis (getSwerveAngle (owner, targetDirection), Vector3.up);
+						owner.direction = MathHelper.vector3To2 (swerve * targetDirection);
 				}
 
 				// Eases toward maxSpeed; for example, speed 0, maxSpeed 6 and deltaTime 0.02 give
